Shots aimed at a resource are invisible. Their tile is cleared each tick, but unlike shots at monsters and players they are never drawn again. A shot that reaches a resource it cannot damage, because the resource is used up or has a non-negative Typ, also keeps flying until its range runs out. Resource shots should be drawn on the board and should end on arrival like the other shots.

In the resource branch of WorkShots, the shot's old tile has its Foreground set to TileIndex.Empty. The shot then moves toward res.X/res.Y at sh.Speed, and a hit is checked only when the shot stands on the resource with res.Value>0 and res.Typ<0. Nothing after that writes a sprite to gameBoard. The monster and player single-projectile paths both end by writing sh.Animation plus a frame offset to the shot's tile. A resource shot therefore never appears on the board. The same branch also has no counterpart to the "hit but dead" else that the other two paths use. When the shot reaches a resource whose Value is 0 or whose Typ is not negative, nothing ends it. It keeps being steered toward that tile until flen passes r*32, so the shooter's FireCtr reload starts late.

I could pull the sprite selection into a helper shared by all three paths. But the monster and player versions already differ: the player path animates on flen/2, and the monster path has an extra ShotTyp 31 line. Unifying them would change how existing shots look. So I copy the monster path's frame choice into the resource branch as it stands. That means flen%8 for ShotTyp 25, flen%32 for ShotTyp 27, the direction frame (fdir+1)%8 for other single-frame shots, and blocks of 15 per direction plus flen%AnimationLength for multi-frame shots. For the dead target I use the same rule as the other paths: reaching the tile without a valid hit sets flen to 9999.

There are two edge cases. The clearing at the top of the tick skips an air unit's shot while it still sits on the unit's own tile. If I drew there, I would overwrite the unit's sprite with nothing left to clear it, so the drawing uses the same condition. Area shots (sh.bPBAE) have their tile left alone when the shot ends, so drawing one here would leave a stale sprite on the board; I skip drawing for them. A real hit still sets flen to 3168 and is drawn once on the resource tile. The next tick takes the end branch, which clears the tile for non-area shots, just as it does for monsters. The new else hangs on the hit condition, so a successful hit that sets Value to 0 does not also trigger the 9999 path. The comment that introduces the resource branch has to mention the drawing.

Take a ShotTyp 25 shot with AnimationLength 1 at flen 13. Today its tile stays Empty. With the change it gets sh.Animation+6 (13%8 is 5, plus 1). A multi-frame shot with fdir 2, flen 20 and AnimationLength 6 gets sh.Animation+45+1+2. Now take a shot that arrives on a resource with Value 0 at flen 100 with r 4, so the limit is 128. Today it lingers for up to 29 more ticks. With the change, flen becomes 9999, the next tick resets fmode to 0, and FireCtr starts counting.

A test should give a peon a resource target and check that its shot tile's Foreground is not Empty in flight. A second test should aim at a depleted resource and check that fmode drops to 0 on the tick after the shot reaches the resource's tile.

@@ -76,8 +76,9 @@
 								}
 							
 	
-								// Resource target: the shot moves at the shot type's Speed and
-								// damages the resource's Value.
+								// Resource target: the shot moves at the shot type's Speed,
+								// damages the resource's Value and is drawn on the board like
+								// shots at monsters and players.
 								if (w.EnemyTribe==-2)
 								{
 									Resource res = (Resource) this.RES[w.EnemyPeon];
@@ -143,6 +144,45 @@
 												}
 											}
 											w.Live=0;
+										}
+									}
+									else
+									{
+										// The resource tile was reached but the resource cannot
+										// be hit: flen 9999 ends the shot without damage.
+										if (w.fx==res.X && w.fy==res.Y)
+										{
+											w.flen=9999; //hit but dead
+										}
+									}
+
+									// Drawn with the same frames as a shot at a monster. An air
+									// unit's shot on its own tile is skipped as in the clearing
+									// above, and area shots are skipped because their tile is not
+									// cleared when the shot ends.
+									if (!sh.bPBAE && ((!wt.bAir) || (w.fx!=w.X) || (w.fy!=w.Y)))
+									{
+										if (sh.AnimationLength==1)
+										{
+											if (wt.ShotTyp==25)
+											{
+												gameBoard[w.fx,w.fy].Foreground=(TileIndex) (sh.Animation+(w.flen % 8)+1);
+											}
+											else
+											{
+												if (wt.ShotTyp==27)
+												{
+													gameBoard[w.fx,w.fy].Foreground=(TileIndex) (sh.Animation+(w.flen % 32)+1);
+												}
+												else
+												{
+													gameBoard[w.fx,w.fy].Foreground=(TileIndex) (sh.Animation+((w.fdir+1) % 8)+1);
+												}
+											}
+										}
+										else
+										{
+											gameBoard[w.fx,w.fy].Foreground=(TileIndex)(sh.Animation+((w.fdir+1) % 8)*15+1+(w.flen % sh.AnimationLength));
 										}
 									}
 								}
